A null access control list is serialized as an explicit null, but reading it back always gives an empty list, so "no list set" and "a list without entries" become the same thing. Let a caller ask for the null to be kept when reading. Existing calls must behave as today and an empty string must still give an empty list. With the null kept, short malformed text should raise an XML error.

AclToString distinguishes a null list from one without entries: for null it calls WriteNull on the ACL element, otherwise it writes the entries. StringToAcl drops that distinction in two places. Its early check returns s_EmptyAcl for anything of 33 characters or fewer and for text equal to s_EmptyAclXml, and the later IsNull check returns the same empty list. The information is in the text, but a caller has no way to get at it.

Changing what StringToAcl(string) returns is not an option. DataVaultServiceInfoProvider hands the result straight to AddRange, which throws on null, and an existing test asserts that a null list round-trips to an empty one. So I add an overload with a preserveNull flag and let the one-argument method call it with false. An optional parameter would also keep source callers compiling, but it changes the method's signature for assemblies already built against it. The overload leaves that signature alone.

The length check is the part that needs care. With `<CmData><ACL null="Y" /></CmData>`, which is exactly 33 characters, the present code stops there and returns the empty list. With preserveNull true the new code returns null, either because the text matches s_EmptyAclXml or because it goes on to IsNull. A spaced version such as `<CmData> <ACL null="Y" /> </CmData>` has 35 characters, so today it passes the length check and should end at IsNull with the empty list; with the flag it gives null there. Simply returning null for every short text would be wrong, because `<CmData><ACL /></CmData>` is only 24 characters and is not marked null. In the new mode such a text therefore has to be read as a document.

That has one visible consequence: short text that is not well-formed, say `abc`, gives an empty list today and still does through the old method, but with the flag it reaches LoadXml and throws XmlException. I think that is right for a caller who asks for an exact answer, and I state it in the summary. The empty string is the exception. It is not a written null, and DataVaultServiceInfoProvider already passes it when a service has no Acl text, so it gives the empty list in both modes. A null argument still throws ArgumentNullException with the same parameter name.

The comment beside WriteNull says that StringToAcl reads the element back as empty, so it has to mention the new choice. Tests should pin down the null round trip with the flag on and off, the 35-character variant, the empty string in both modes, and `abc` in both modes. I also want a test that an empty, non-null list comes back empty rather than null with the flag set: that rests on how IsNull and ReadObject treat an ACL element without content, which is probably as expected but still has to be checked.

@@ -21,16 +21,35 @@
     /// </summary>
     public static IList<IAccessControlEntry> StringToAcl(string serializedAcl)
     {
+      return StringToAcl(serializedAcl, false);
+    }
+
+    /// <summary>
+    /// With preserveNull set, an ACL that was written as null is returned as null instead of
+    /// as an empty list, and short malformed XML throws XmlException instead of giving an
+    /// empty list. An empty string gives an empty list in both modes.
+    /// A returned empty list may be a shared instance, so callers must not add to it.
+    /// </summary>
+    public static IList<IAccessControlEntry> StringToAcl(string serializedAcl, bool preserveNull)
+    {
       if (serializedAcl == null)
         throw new ArgumentNullException("serializedAcl");
 
       // Some performance optimizations.
-      // These two checks do not really speed up the conversion, but will reduce
+      // These checks do not really speed up the conversion, but will reduce
       // the amount of exceptions that are thrown when converting a string that
       // does not provide one or more ACEs.
       //  * An empty string is NOT a well-formed XML document.
-      //  * A serialized empty ACL (CmData format) does not provide ACEs.
-      if (serializedAcl.Length <= 33 || string.Equals(serializedAcl, s_EmptyAclXml, StringComparison.OrdinalIgnoreCase))
+      //  * A serialized null ACL (CmData format) does not provide ACEs.
+      //  * Any other text this short does not provide ACEs either, but it may be a null ACL
+      //    in another spelling, so it has to be read if the null is to be preserved.
+      if (serializedAcl.Length == 0)
+        return s_EmptyAcl;
+
+      if (string.Equals(serializedAcl, s_EmptyAclXml, StringComparison.OrdinalIgnoreCase))
+        return preserveNull ? null : s_EmptyAcl;
+
+      if (serializedAcl.Length <= 33 && !preserveNull)
         return s_EmptyAcl;
 
       var doc = new XmlDocument();
@@ -43,7 +62,7 @@
       // Covers an empty ACL written with other casing or whitespace that the text comparison
       // missed.
       if (dataRead.Source.IsNull("ACL", false))
-        return s_EmptyAcl;
+        return preserveNull ? null : s_EmptyAcl;
 
       var entryList = new List<IAccessControlEntry>();
       return dataRead.Source.ReadObject("ACL", entryList, false);
@@ -55,7 +74,8 @@
 
       if (acl == null)
       {
-        // A null list is written as a null element; StringToAcl reads it back as empty, not null.
+        // A null list is written as a null element; StringToAcl reads it back as empty, not null,
+        // unless the caller asks to preserve the null.
         dataWrite.Target.WriteNull("ACL");
       }
       else
